The test harness describes one fixed scenario: a child account, a single session, a Monday schedule with a daily quota, a parent PIN and a clock start. Only the SID and the PIN have names. The session id, the user name, the allowed hours, the quota and the start instant are bare literals buried in initializers, and the doc comments repeat them by hand. If a test or a comment disagrees with the code, nothing catches it. Each value of the scenario should be stated once, with a name tests can use, and the behaviour of the harness should not change.

The harness stands in for the Windows service around a `SessionSupervisor`. Its scenario comes from a handful of values. The child's SID is `ChildSid` and the parent code is `Pin`. Both are public constants, and other tests already use `SupervisorHarness.Pin` by name. The rest is literal. The clock starts at `new DateTimeOffset(2026, 12, 7, 17, 0, 0, TimeSpan.Zero)`, and the French summary above it restates it as "Lundi 7 décembre 2026, 17:00 UTC". The one session is built with `new(3, …)`, and its summary says tests expect `[3]` to be locked. `Configure` writes `UserName = "Lea"`, the range `new TimeOnly(16, 0)` to `new TimeOnly(20, 0)` and `DailyQuotaMinutes = 60`. Its summary restates all of that again as "Lundi 16:00–20:00, 60 minutes par jour, code parent 123456".

So most facts of the scenario are written twice, once in code and once in prose, and nothing ties the copies together. The values also depend on each other. The clock starts at 17:00, which falls inside the 16:00–20:00 range. The start date has to be a Monday, because the only rule is keyed on `DayOfWeek.Monday`. Today none of this has a name, so a reader has to work it out from literals in three different places.

I want each of these facts as a named member next to `ChildSid` and `Pin`: the user name, the session id, the start and end of the allowed range, the quota, and the instant the clock starts. The initializers will read them, and the doc comments will point at them with `see cref` instead of copying the numbers. The `Pin` mention in the `Configure` summary becomes a reference as well. This is a refactor only: every value stays exactly what it is.

I could instead pull the body of `Configure` into a separate builder method. That would move the literals somewhere else and leave them just as unnamed. I could also derive the Monday key from the start instant's `DayOfWeek`. That is clever, but it changes how the rule is stated and does nothing for the other literals. Keeping `[DayOfWeek.Monday]` as it is and naming the numbers is the smaller and clearer step.

Two details of C# shape the members. `TimeOnly` and `DateTimeOffset` cannot be `const`, so the range bounds and the start instant become `static readonly` fields. The session id, the user name and the quota can stay `const` like their neighbours. An instance property initializer may read a static field, so `Time { get; } = new(StartedAt)` compiles in the position where the long constructor call sits now. Names also need care inside object initializers. A field called `DailyQuotaMinutes` would make `DailyQuotaMinutes = DailyQuotaMinutes` legal but misleading, so the harness constant becomes `QuotaMinutes`. For the same reason I avoid calling the clock start `Start`, which would look like the `TimeRange.Start` being assigned a few lines away. It becomes `StartedAt`, and the bounds become `AllowedFrom` and `AllowedUntil`.

Here is one example, before and after. `Time.GetUtcNow()` on a fresh harness returns 2026-12-07 17:00:00 +00:00 today, read from the inline literal. After the refactor it returns the same instant, read from `StartedAt`. 2026-12-07 is a Monday, so the Monday rule applies either way. `FakeTimeProvider` copies the start value, so advancing the clock by a day, as a remote test does, moves `Time` and leaves `StartedAt` untouched. A second example: `Configure()` with no change saves a configuration whose Monday rule has one range from 16:00 to 20:00 and a 60-minute quota, with user name "Lea" and SID "S-1-5-21-42". Its bytes on disk are identical, because only where the values come from changes.

Callers see only additions. A test that checks the locked list against the literal `[3]` still compiles and still passes, because `ChildSessionId` is 3 and the session is built from it. Later tests can write `[SupervisorHarness.ChildSessionId]` instead, though I change no other file here. `Pin`, `ChildSid`, `Configure`, `NewSupervisor` and every existing property keep their names and signatures. The order of construction does not change either. `Time` is still an auto-property initializer and still runs before the constructor body that builds `Outbox` from it.

Three comments need mending so they stay true. The French summary of `Time` moves onto `StartedAt`, where it now states the instant and notes that it falls inside the allowed range. `Time` gets a one-line summary pointing at `StartedAt`. The `Sessions` summary names the session by `ChildSessionId`, not by the digit. The `Configure` summary keeps its French wording but refers to the named members, so it can no longer drift from the values.

Tests should keep doing what they already do. A fresh harness starts at 17:00 on a Monday inside the range. The configuration loaded back through `Storage.LoadConfiguration()` has the 16:00–20:00 Monday range, the 60-minute quota and the "Lea"/"S-1-5-21-42" account. Locking the child hits exactly the session id `ChildSessionId`. Because all of these go through the named values, a later change to the scenario, say a different start hour, happens in one place, and the comments that point at the names follow it, though the summary on `StartedAt` still states the instant by hand.

@@ -19,7 +19,27 @@
     /// Sessions are matched by this SID, not by the user name.
     /// </summary>
     public const string ChildSid = "S-1-5-21-42";
+    public const string ChildUserName = "Lea";
     public const string Pin = "123456";
+
+    /// <summary>
+    /// Id of the one child session; it is the session tests expect to see locked.
+    /// </summary>
+    public const int ChildSessionId = 3;
+
+    /// <summary>Minutes the Monday rule allows per day.</summary>
+    public const int QuotaMinutes = 60;
+
+    /// <summary>Start of the Monday allowed range.</summary>
+    public static readonly TimeOnly AllowedFrom = new(16, 0);
+
+    /// <summary>End of the Monday allowed range.</summary>
+    public static readonly TimeOnly AllowedUntil = new(20, 0);
+
+    /// <summary>
+    /// Lundi 7 décembre 2026, 17:00 UTC : a Monday, inside <see cref="AllowedFrom"/>–<see cref="AllowedUntil"/>.
+    /// </summary>
+    public static readonly DateTimeOffset StartedAt = new(2026, 12, 7, 17, 0, 0, TimeSpan.Zero);
 
     private readonly TempDirectory _temp = new();
 
@@ -30,8 +50,8 @@
         Supervisor = NewSupervisor();
     }
 
-    /// <summary>Lundi 7 décembre 2026, 17:00 UTC.</summary>
-    public FakeTimeProvider Time { get; } = new(new DateTimeOffset(2026, 12, 7, 17, 0, 0, TimeSpan.Zero));
+    /// <summary>Démarre à <see cref="StartedAt"/>.</summary>
+    public FakeTimeProvider Time { get; } = new(StartedAt);
 
     public string DataDirectory => _temp.Path;
 
@@ -42,9 +62,10 @@
     public SessionSupervisor Supervisor { get; private set; }
 
     /// <summary>
-    /// One active, non-administrator session with id 3, which is why tests expect [3] to be locked.
+    /// One active, non-administrator session with id <see cref="ChildSessionId"/>, which is why tests
+    /// expect it to be locked.
     /// </summary>
-    public List<ChildSessionInfo> Sessions { get; } = [new(3, IsActiveAndUnlocked: true, IsAdministrator: false)];
+    public List<ChildSessionInfo> Sessions { get; } = [new(ChildSessionId, IsActiveAndUnlocked: true, IsAdministrator: false)];
 
     public List<int> Locked { get; } = [];
 
@@ -62,21 +83,24 @@
         WebFilter, new NoBrowserPolicyApplier(), new NoSystemDnsConfigurator(), new NoFirewallApplier(), Outbox,
         NullLogger<SessionSupervisor>.Instance);
 
-    /// <summary>Lundi 16:00–20:00, 60 minutes par jour, code parent 123456, sans filtre web.</summary>
+    /// <summary>
+    /// Lundi de <see cref="AllowedFrom"/> à <see cref="AllowedUntil"/>, <see cref="QuotaMinutes"/> minutes par jour,
+    /// code parent <see cref="Pin"/>, sans filtre web.
+    /// </summary>
     public StoredConfiguration Configure(Action<StoredConfiguration>? change = null)
     {
         var configuration = new StoredConfiguration
         {
             Schedule = new ScheduleConfig
             {
-                ChildAccount = new ChildAccountConfig { UserName = "Lea", Sid = ChildSid },
+                ChildAccount = new ChildAccountConfig { UserName = ChildUserName, Sid = ChildSid },
                 TimeZoneId = "UTC",
                 Days =
                 {
                     [DayOfWeek.Monday] = new DayRule
                     {
-                        AllowedRanges = [new TimeRange { Start = new TimeOnly(16, 0), End = new TimeOnly(20, 0) }],
-                        DailyQuotaMinutes = 60,
+                        AllowedRanges = [new TimeRange { Start = AllowedFrom, End = AllowedUntil }],
+                        DailyQuotaMinutes = QuotaMinutes,
                     },
                 },
             },
